Loading and saving both cut the first four characters of the ROM code again for every comparison in their edition checks. A late edition such as CPUF takes nine calls before it matches. The prefix should be taken once per load or save, with the same offsets and behaviour as today.

LoadData and cmdSalva_Click each choose offsets through a chain of six branches. Every condition calls Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) again, and the first three branches join two such calls with the non-short-circuit |, so both calls always run. The prefix cannot change while one chain runs, so all of that repeated work is wasted. It grows with how far down the chain the code sits.

The fix follows the code directly. I compute the four-character prefix once into a local at the top of each chain and compare against that local. I also switch | to ||, because once the operands are plain string comparisons nothing depends on both sides running. I keep the if/else shape and the branch order instead of rewriting it as a switch. That keeps the offsets, the pairing of the ADA/APA codes, and the fall-through for unknown codes exactly where they are, so the branches are easy to check against each other. The LoadData comment that explains the | evaluation becomes false, so it has to change. The comment in cmdSalva_Click about writing to the offsets LoadData read stays true.

Edge cases stay as they are. An empty or short CodiceROM gives the same Left result once as it did many times, so no branch matches and nothing is loaded or written. Save still shows its success box, as before. The ROMAperta check and the messages do not change. A test that sets PercorsoROM and invokes LoadData through reflection, as the program's tests already do, should still fill cmbPKMN and cmbSuono from the same offsets for each supported code. It should leave them untouched for an unknown code.

For example, with a code starting "CPUF", the present LoadData calls Left nine times: twice in each of the first three branches, then once each for CPUE, CPUI and CPUF. It then reads 3439956 and 3441544. With the new lines it calls Left once and reads the same two offsets. For "ADAE" it drops from two calls to one, the APAE comparison is skipped, and it still reads 2798128 and 2796812.

@@ -60,35 +60,35 @@
 
 		private void LoadData()
 		{
-			// Branches on the first four characters of CodiceROM, and the non-short-circuit |
-			// evaluates both comparisons. A code that matches no branch leaves both combo boxes as
-			// they were.
-			if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "ADAE" | Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "APAE")
+			// Takes the first four characters of CodiceROM once and branches on that prefix. A
+			// code that matches no branch leaves both combo boxes as they were.
+			string codice = Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4);
+			if (codice == "ADAE" || codice == "APAE")
 			{
                 modMain.LoadThis(2798128, PercorsoROM, cmbPKMN);
                 modMain.LoadThis(2796812, PercorsoROM, cmbSuono);
 			}
-			else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "ADAI" | Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "APAI")
+			else if (codice == "ADAI" || codice == "APAI")
 			{
                 modMain.LoadThis(2799184, PercorsoROM, cmbPKMN);
                 modMain.LoadThis(2797868, PercorsoROM, cmbSuono);
 			}
-			else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "ADAF" | Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "APAF")
+			else if (codice == "ADAF" || codice == "APAF")
 			{
                 modMain.LoadThis(2799184, PercorsoROM, cmbPKMN);
                 modMain.LoadThis(2797868, PercorsoROM, cmbSuono);
 			}
-			else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "CPUE")
+			else if (codice == "CPUE")
 			{
                 modMain.LoadThis(3440468, PercorsoROM, cmbPKMN);
                 modMain.LoadThis(3442056, PercorsoROM, cmbSuono);
 			}
-			else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "CPUI")
+			else if (codice == "CPUI")
 			{
                 modMain.LoadThis(3439956, PercorsoROM, cmbPKMN);
                 modMain.LoadThis(3441544, PercorsoROM, cmbSuono);
 			}
-			else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "CPUF")
+			else if (codice == "CPUF")
 			{
                 modMain.LoadThis(3439956, PercorsoROM, cmbPKMN);
                 modMain.LoadThis(3441544, PercorsoROM, cmbSuono);
@@ -103,32 +103,33 @@
 				// Each branch writes to the same offsets LoadData read for that code, so each
 				// combo box's value goes back where it came from. For ADAE, cmbSuono goes to
 				// 2796812 and cmbPKMN to 2798128.
-				if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "ADAE" | Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "APAE")
+				string codice = Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4);
+				if (codice == "ADAE" || codice == "APAE")
 				{
 					modMain.WriteThis(2796812, PercorsoROM, cmbSuono);
 					modMain.WriteThis(2798128, PercorsoROM, cmbPKMN);
 				}
-				else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "ADAI" | Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "APAI")
+				else if (codice == "ADAI" || codice == "APAI")
 				{
 					modMain.WriteThis(2797868, PercorsoROM, cmbSuono);
 					modMain.WriteThis(2799184, PercorsoROM, cmbPKMN);
 				}
-				else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "ADAF" | Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "APAF")
+				else if (codice == "ADAF" || codice == "APAF")
 				{
 					modMain.WriteThis(2797868, PercorsoROM, cmbSuono);
 					modMain.WriteThis(2799184, PercorsoROM, cmbPKMN);
 				}
-				else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "CPUE")
+				else if (codice == "CPUE")
 				{
 					modMain.WriteThis(3442056, PercorsoROM, cmbSuono);
 					modMain.WriteThis(3440468, PercorsoROM, cmbPKMN);
 				}
-				else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "CPUI")
+				else if (codice == "CPUI")
 				{
 					modMain.WriteThis(3441544, PercorsoROM, cmbSuono);
 					modMain.WriteThis(3439956, PercorsoROM, cmbPKMN);
 				}
-				else if (Microsoft.VisualBasic.Strings.Left(modMain.CodiceROM, 4) == "CPUF")
+				else if (codice == "CPUF")
 				{
 					modMain.WriteThis(3441544, PercorsoROM, cmbSuono);
 					modMain.WriteThis(3439956, PercorsoROM, cmbPKMN);
